The system error catalogue stores detail messages with printf-style markers, but it offers no way to turn one into readable text. string.Format ignores %s, %d and %X, so every consumer has to write its own substitution or show raw markers to the operator. Catalogue entries are also handed out only as base-type values, with no direct way to get one by its error code. We want to fetch a built-in entry by exact code and obtain its finished detail text from supplied values, with a clear failure when the values do not fit. Stored texts and the existing catalogue sequence must stay as they are.

The class today is a store and nothing more. Its own opening comment says that nothing in it fills in the markers or looks entries up. The constructor copies the detail text as given, and DetailMessage returns it in that same state. For COM00065 a reader therefore gets "%s:TCP connection open error (IP Address:%d.%d.%d.%d)", which is a template and not a message an operator can use.

The cause is the marker style. The documentation on DetailMessage already points out that these are not composite-format items, so string.Format leaves them untouched. The obvious .NET call compiles, raises no complaint and returns the template unchanged. Each consumer then needs a small printf parser of its own, and separate parsers would probably differ on hexadecimal output or on a stray percent sign.

There is a second gap next to the first. Defaults is typed as a sequence of ValreDexError, so someone who picks an entry from it holds the base type, and a new method on SystemError is out of reach without a cast. The program already searches Defaults by Id in its migration steps. For producing a message the error code is the natural key, so I want a lookup that returns SystemError directly. Without it the formatting would be awkward to use on precisely the entries it is meant for.

One alternative is to rewrite the texts into {0} style and let string.Format do the work. I reject that because the migrations copy DetailMessage into stored alarm data, so a changed template would alter what gets saved, and whatever reads that data may expect the printf form. Keeping the templates and adding a reader for them is the compatible route. For the same reason FormatDetail returns a new string and never touches the property.

The set of markers stays small: %s, %d and %X, which are the three that the DetailMessage documentation names. I add the doubled percent sign, because that is how printf writes a literal one, and without it "%%d" would be misread as a percent sign followed by a decimal marker. Any other character after a percent sign leaves both as plain text. New entries are also built from driver data through the public constructor, so a text with a form I do not support, such as %04X, is possible. It passes through visibly instead of being half interpreted.

Values are matched by position, one per marker, as printf does. The existing comment describes a code of 26 given to both markers of "(Error Code: %d[%XH])" as reading "26[1AH]", and the new method has to agree with it. The caller passes 26 twice; the first becomes 26, the second becomes 1A, and the H stays as literal text. Reusing one value for the pair would be a private rule that works for this shape and surprises people everywhere else.

Taking COM00065 through both versions shows the difference. Under the present lines the only text available is the template with its five markers. Under the new lines, FindByCode("COM00065") followed by FormatDetail("PLC1", 192, 168, 0, 10) gives "PLC1:TCP connection open error (IP Address:192.168.0.10)". DetailMessage on that entry still reads exactly as before.

A wrong number of values needs a decision. string.Format throws when values are missing and ignores surplus ones. Here I make both cases an ArgumentException that carries the error code, the expected count and the given count. Four values for COM00065 usually means the device name was forgotten, and the remaining numbers would shift into the wrong markers, so a plausible but false message is worse than a failure. A caller that receives values from outside can ask CountDetailValues first and choose its own fallback.

The types get the same treatment. %d and %X accept the built-in integer types only, and anything else raises an ArgumentException naming the position of the value. Without that check a double would fail inside the framework with a general format error, and a string would have no decimal form at all. Negative numbers in %X come out in two's complement at the width of their type, so an int of -1 gives FFFFFFFF. That matches C for int, while a short gives four digits.

For %s almost any value is allowed. Convert.ToString with the invariant culture turns null into an empty string and keeps numbers independent of the machine's regional settings. That is the right default for fault texts which may be compared between panels. A null array is a different matter from a null value, and it raises ArgumentNullException, much as string.Format does.

Substituted text must not be scanned again. COM00114 is only "%s", so its whole message comes from the value, and that value may well contain a percent sign. A chain of Replace calls would fill markers that arrived inside an earlier value. The loop I have in mind walks the template once, copies the plain stretches, appends each value and continues after the marker in the template, so a value of "load at 50%d" comes through untouched.

CountDetailValues and FormatDetail both rely on one private FindMarker, so the count and the substitution cannot disagree about what a marker is. It stops one character before the end, which makes a trailing percent sign ordinary text. The constructor accepts null texts, so both methods treat a null detail as empty, needing no values and producing an empty string. I make the count a method rather than a property so that anything which maps or serialises the properties of an entry keeps its present set.

FindByCode compares ordinally against the full code, in line with the constructor comment that "COM00010" and "COM10" are different values. It returns null for an unknown code, which is the outcome people get from FirstOrDefault on Defaults today. A linear walk over the list is enough, since this runs when a fault is shown and not in a tight loop. A dictionary would add a second static structure that has to be initialised after the list, for little gain. The comments that say nothing is filled in or looked up have to change along with this.

Tests should pin the COM00065 example, the 26 pair, one value too few and one too many, and a string handed to %d. They should also cover a percent marker inside a %s value, a doubled percent sign, an unsupported form left alone, and a lookup with a shortened or differently cased code returning null. One more check is worth having: after formatting, DetailMessage of the same entry equals its earlier text and Defaults yields the same instances in the same order.

@@ -4,11 +4,14 @@
  * each entry. The Defaults property hands that same list out as a sequence of base-class values.
  * Each entry carries a numeric Id, a text code, a category, a severity level and three texts: a
  * detailed message that may hold printf-style markers such as %s and %d, a short heading and a
- * suggested remedy. Nothing in the class fills in the markers or looks entries up; it only stores
- * and exposes them.
+ * suggested remedy. FindByCode picks a catalogue entry by its text code, and FormatDetail returns
+ * the detailed message with its markers replaced by values. The stored texts are never altered.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace Domain.Core.AlarmManagement
 {
@@ -19,6 +22,16 @@
     /// </summary>
     public sealed class SystemError : ValreDexError
     {
+        /// <summary>
+        /// Characters that turn a preceding percent sign into a marker: text, decimal integer and
+        /// hexadecimal integer, then a second percent sign, which stands for one literal percent
+        /// sign and takes no value. Any other character after a percent sign leaves both as
+        /// ordinary text.
+        /// </summary>
+        private const string MarkerKinds = "sdX%";
+
+        private const int MarkerLength = 2;
+
         /// <summary>
         /// Filled by the static field initializer, which runs once before the class is first used,
         /// so every entry below exists before Defaults is first read. Each element is created
@@ -202,7 +215,7 @@
             Id = id;
             // The code is kept exactly as passed, letters and leading zeros included, so
             // "COM00010" and "COM10" are different values. Any comparison against it has to use
-            // the full text.
+            // the full text, as FindByCode does.
             ErrorCode = errCode;
             SystemErrorType = sysErrorType;
             // Level is stored separately from the category, so any pairing of the two is allowed.
@@ -210,7 +223,8 @@
             Level = sysErrorLevel;
             // The detail text is stored with its format markers unfilled. For example, COM00065
             // keeps "%s:TCP connection open error (IP Address:%d.%d.%d.%d)" verbatim, which has
-            // five markers: one %s and four %d.
+            // five markers: one %s and four %d. FormatDetail builds a new string from it and leaves
+            // the stored text alone, so values never end up in a shared catalogue entry.
             DetailMessage = detail;
             // The short text may be an empty string. It is stored as is and is not replaced by the
             // detail text when empty.
@@ -230,12 +244,33 @@
         public static IEnumerable<ValreDexError> Defaults => DefaultErrors;
 
         /// <summary>
+        /// Returns the catalogue entry with the given code, or null when there is none. The
+        /// comparison is ordinal and covers the full code, so letter case and leading zeros count.
+        /// The result is the same instance that Defaults yields, typed as SystemError so that
+        /// FormatDetail can be called on it without a cast. Entries that callers create with the
+        /// public constructor are not part of the catalogue and are never found here.
+        /// </summary>
+        public static SystemError FindByCode(string errorCode)
+        {
+            foreach (var error in DefaultErrors)
+            {
+                if (error is SystemError entry && string.Equals(entry.ErrorCode, errorCode, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The full message, which may contain C printf-style markers: %s for text, %d for a
         /// decimal integer and %X for hexadecimal. These are not .NET composite-format items such
         /// as {0}, so string.Format leaves them untouched. In "(Error Code: %d[%XH])" the H is
         /// literal text after %X, so a code of 26 given to both markers reads "26[1AH]". Some
         /// details have no markers, while COM00114 is only "%s", so its whole text comes from the
-        /// substituted value.
+        /// substituted value. FormatDetail does the substitution, and CountDetailValues tells how
+        /// many values it needs.
         /// </summary>
         public string DetailMessage { get; }
 
@@ -279,5 +314,105 @@
         /// property and not the code's letters.
         /// </summary>
         public SystemErrorType SystemErrorType { get; }
+
+        /// <summary>
+        /// Number of values that FormatDetail needs for this entry, one for each %s, %d and %X. It
+        /// is a method and not a property, so code that walks the properties of an entry still
+        /// meets only the stored data.
+        /// </summary>
+        public int CountDetailValues()
+        {
+            var text = DetailMessage ?? string.Empty;
+            var count = 0;
+            for (var marker = FindMarker(text, 0); marker >= 0; marker = FindMarker(text, marker + MarkerLength))
+            {
+                if (text[marker + 1] != '%')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the detail text with its markers replaced by the given values, in order. Every
+        /// marker takes its own value, so "(Error Code: %d[%XH])" needs the code twice. %s accepts
+        /// any value and shows null as empty text; %d and %X accept the built-in integer types
+        /// only. Numbers are written independently of the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array of values is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from CountDetailValues, or a value for %d or %X is not an
+        /// integer.
+        /// </exception>
+        public string FormatDetail(params object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            var expected = CountDetailValues();
+            if (values.Length != expected)
+            {
+                throw new ArgumentException($"{ErrorCode}: expected {expected} value(s) but got {values.Length}.", nameof(values));
+            }
+
+            // The template is walked once and values are only appended, so a percent sign inside a
+            // value is never taken for a marker.
+            var text = DetailMessage ?? string.Empty;
+            var result = new StringBuilder(text.Length);
+            var copied = 0;
+            var used = 0;
+            for (var marker = FindMarker(text, 0); marker >= 0; marker = FindMarker(text, copied))
+            {
+                result.Append(text, copied, marker - copied);
+                var kind = text[marker + 1];
+                if (kind == '%')
+                {
+                    result.Append('%');
+                }
+                else
+                {
+                    result.Append(FormatValue(kind, values[used], used + 1));
+                    used++;
+                }
+
+                copied = marker + MarkerLength;
+            }
+
+            result.Append(text, copied, text.Length - copied);
+            return result.ToString();
+        }
+
+        private static int FindMarker(string text, int start)
+        {
+            // A percent sign in the last position has nothing after it and is ordinary text.
+            for (var i = start; i < text.Length - 1; i++)
+            {
+                if (text[i] == '%' && MarkerKinds.IndexOf(text[i + 1]) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string FormatValue(char kind, object value, int position)
+        {
+            if (kind == 's')
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is not (sbyte or byte or short or ushort or int or uint or long or ulong))
+            {
+                throw new ArgumentException($"{ErrorCode}: value {position} must be an integer for %{kind}.", "values");
+            }
+
+            return ((IFormattable)value).ToString(kind == 'X' ? "X" : "D", CultureInfo.InvariantCulture);
+        }
     }
 }
